When one module-unload handler throws, every handler registered before it is skipped. Their native cleanup never runs during app domain unload or process exit. The remaining handlers should still run, and the first failure should still surface afterwards with its original stack trace.

`ModuleUninitializer.Uninitialize` pops handlers off the stack under the lock and calls each one outside it. The call is not guarded, so an exception from any handler leaves the loop at once and propagates out of the `DomainUnload` or `ProcessExit` event. Any handlers still on the stack stay there. They run only if the other event happens to fire later, which probably does not happen in the default domain. Callers register these handlers through `AddHandler` to tear down native state, so one faulty teardown silently cancels all the older ones.

I want every handler to get its turn and still not swallow the failure. The loop catches the exception from each handler and keeps the first one. After the stack is empty, it rethrows that first exception. I rethrow through `System.Runtime.ExceptionServices.ExceptionDispatchInfo` so the original stack trace is kept. A bare `throw firstFailure;` would reset the trace. Wrapping the failures in an `AggregateException` would change the exception type that escapes the event, and I want that type to stay the same. I use the fully qualified name because the only use is here and no import is needed. The `return` on an empty stack becomes a `break` so the rethrow runs after the last handler. The class summary currently promises "once each, last added first" and says nothing about failures. It needs one more sentence about failures, or it no longer describes what the class does.

Take handlers A, B and C, added in that order, where C throws. Today C is popped first and throws, and A and B never run. The event sees C's exception. With the new lines, C throws, then B and A run, and then C's exception is rethrown with its original trace. If B also throws, B's exception is dropped and C's still surfaces, because only the first is kept. When no handler throws, nothing changes: the same order, each handler once, and a normal return. Handlers are still invoked outside the lock, so a handler that calls `AddHandler` cannot deadlock.

A test should register three handlers on `_ModuleUninitializer` with the middle one throwing. It should trigger `Uninitialize`, probably through reflection since it is private. It should then assert that all three ran in last-added-first order and that the thrown exception is the middle handler's own instance.

@@ -145,7 +145,8 @@
 
 		/// <summary>
 		/// Runs its handlers once each, last added first, when the app domain unloads or the
-		/// process exits, whichever comes first.
+		/// process exits, whichever comes first. A handler that throws does not stop the rest;
+		/// the first failure is rethrown, with its original stack trace, once they have all run.
 		/// </summary>
 		internal class ModuleUninitializer
 		{
@@ -169,6 +170,7 @@
 
 			private void Uninitialize(object source, EventArgs arguments)
 			{
+				Exception firstFailure = null;
 				while (true)
 				{
 					EventHandler handler;
@@ -176,12 +178,26 @@
 					{
 						if (handlers.Count == 0)
 						{
-							return;
+							break;
 						}
 						handler = handlers.Pop();
 					}
-					handler(source, arguments);
+					try
+					{
+						handler(source, arguments);
+					}
+					catch (Exception exception)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = exception;
+						}
+					}
 				}
+				if (firstFailure != null)
+				{
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+				}
 			}
 		}
 	}
